Choosing a sprite for a reward type repeats the same activation and naming statements for nearly every type, although there are only three possible outcomes. It is hard to see which types share a sprite, and a change to one outcome has to be made in several copies. Each outcome should be written once. Every reward type must keep showing exactly what it shows today, and unhandled types must still change nothing.

SetRewardImg switches on rewardtype, and each branch sets the active state of DefaultRewardType, Booster_Relic and Character, then assigns imgRSC to the one it shows. The branches for 0 and 3 are identical statement for statement. So are the branches for 4, 6, 7, 8 and 11, which also match the one that 1 and 2 already share. That makes two copies of the Booster_Relic outcome and six of the DefaultRewardType outcome. Nothing is wrong on screen today. The risk is in maintenance: if showing the default sprite ever needs another step, it has to be added six times, and a missed copy would affect only some reward types.

The switch already has the right tool, because 1 and 2 are stacked labels over a single body. I extend that: 0 and 3 share the Booster_Relic body, and 1, 2, 4, 6, 7, 8 and 11 share the DefaultRewardType body. Type 5 stays alone with Character. I place the default group last, after 5, so the switch reads as three outcomes. The labels are distinct constants, so their order has no effect on which body runs.

Two alternatives are tempting. A default label would be shorter than seven listed values, but it would also catch 9, 10 and negative numbers, which match no case now and leave the sprites as the previous call left them. The comment just above the switch describes that, and it has to remain true. A helper taking the sprite to show would also work, but once the labels are grouped only three bodies remain, each different, so the extra indirection gains little. I also leave the numbers as plain literals, since naming them would mean guessing at what the reward types stand for.

As an example, SetRewardImg(3, "relic_01") currently hides DefaultRewardType and Character, shows Booster_Relic and sets its spriteName to "relic_01". With the grouped labels it runs the same statements through the body shared with 0. SetRewardImg(8, "coin") shows DefaultRewardType named "coin" and hides the other two, before and after. SetRewardImg(9, "coin") matches nothing in either form, so no sprite is touched.

The signature and the three public fields are unchanged, so the attendance reward screens, which pass Reward_type and Icon_rsc straight in, need no adjustment. A test should run types 0 to 8 and 11, each starting from a state where a different sprite is active, and check that exactly the expected one ends up active and carries the given name. It should also call with 9 after a handled type and check that active states and names are all untouched, since that is what a careless simplification would break.

@@ -23,32 +23,11 @@
         switch(rewardtype)
         {
             case 0:
-                DefaultRewardType.gameObject.SetActive(false);
-                Booster_Relic.gameObject.SetActive(true);
-                Character.gameObject.SetActive(false);
-                Booster_Relic.spriteName = imgRSC;
-                break;
-            
-            case 1:
-            case 2:
-                DefaultRewardType.gameObject.SetActive(true);
-                Booster_Relic.gameObject.SetActive(false);
-                Character.gameObject.SetActive(false);
-                DefaultRewardType.spriteName = imgRSC;
-                break;
-        
             case 3:
                 DefaultRewardType.gameObject.SetActive(false);
                 Booster_Relic.gameObject.SetActive(true);
                 Character.gameObject.SetActive(false);
                 Booster_Relic.spriteName = imgRSC;
-                break;
-                
-            case 4:
-                DefaultRewardType.gameObject.SetActive(true);
-                Booster_Relic.gameObject.SetActive(false);
-                Character.gameObject.SetActive(false);
-                DefaultRewardType.spriteName = imgRSC;
                 break;
                 
             // The only type that shows the Character sprite.
@@ -59,28 +38,12 @@
                 Character.spriteName = imgRSC;
                 break;
                 
+            case 1:
+            case 2:
+            case 4:
             case 6:
-                DefaultRewardType.gameObject.SetActive(true);
-                Booster_Relic.gameObject.SetActive(false);
-                Character.gameObject.SetActive(false);
-                DefaultRewardType.spriteName = imgRSC;
-                break;
-                
             case 7:
-                DefaultRewardType.gameObject.SetActive(true);
-                Booster_Relic.gameObject.SetActive(false);
-                Character.gameObject.SetActive(false);
-                DefaultRewardType.spriteName = imgRSC;
-                break;
-                
             case 8:
-                DefaultRewardType.gameObject.SetActive(true);
-                Booster_Relic.gameObject.SetActive(false);
-                Character.gameObject.SetActive(false);
-                DefaultRewardType.spriteName = imgRSC;
-                break;
-            
-            
             case 11:
                 DefaultRewardType.gameObject.SetActive(true);
                 Booster_Relic.gameObject.SetActive(false);
